The audio manager repeats the same steps in several places, which makes it hard to read and easy to change inconsistently. Each fade-in kind builds an identical song fade separately. Pausing and resuming all sounds are two copies of one loop. The per-frame update walks the sound slots twice and sets the music volume in two branches. Starting a sound indexes the slot array on every line. I want these collapsed so each rule lives in one place. Behaviour, exceptions, messages and the order of effects must stay exactly as they are.

FadeInSong has three cases that differ only in their guard and their side effects. Begin needs a non-empty queue, clears musicStopped and musicPaused, and starts the next queued track. ContinuePlay needs MediaPlayer.State to be Playing. Resume needs Paused, clears musicPaused and calls MediaPlayer.Resume. All three then end with the same statement: a new FadeEffect from MediaPlayer.Volume to targetVolume over TimeSpan.FromSeconds(duration), tagged with fadeInType. That statement appears three times. A fourth kind would have to copy it again, and any change to how a song fade starts would have to be made three times in step.

I plan to turn each guard into an early return. The case keeps its side effects and breaks out of the switch, and the fade is built once after it. Since every guard failure returns before that line, "in any other state the call does nothing" still holds. The default case still throws new Exception("fade in type") before anything else happens.

Order matters in the Begin case. The fade is built after PlayNextQueuedTrack, and it reads MediaPlayer.Volume at the moment it is constructed. Moving the construction below the switch keeps that order, so the source volume is read exactly where it is today.

Here is an example. Suppose FadeInSong(2, 0.8f, LinearFadeIn_ContinuePlay) is called while the player is Paused. Today the guard is false, nothing is assigned, and the case breaks. After the change the case returns before the shared construction, so again nothing is assigned. Now suppose the same call happens while Playing with a volume of 0.3. Both versions produce a fade from 0.3 to 0.8 over two seconds.

I considered a helper that builds a song fade and is shared by FadeInSong and FadeOutSong. FadeOutSong builds only one fade, and the two kinds need different FadeEffect constructors. The helper would need two overloads and would save almost nothing, so the single construction at the end of FadeInSong is the better fit.

PauseAllSounds and ResumeAllSounds are the same loop with a different state test and a different call. They also bound the loop with playingSounds.Length, while the rest of the class uses MAX_PLAYING_SOUNDS. Both values are 20 because the array is sized by the constant, so nothing is wrong today, but the mismatch is the kind of drift that duplication invites. I plan to add a private method that takes a SoundState and an Action<SoundEffectInstance> and applies the action to every occupied slot in that state. Pause then passes Playing with a call to Pause, and Resume passes Paused with a call to Resume. Action lives in System, which the file already imports. The doc comment on PauseAllSounds stays true, because only playing instances are paused and paused instances keep their slots.

Update has two loops over the slots. The first advances fades and stops an instance whose fade has ended. The second disposes and frees every slot whose instance reports Stopped. Each loop touches only index i, so running both steps per slot in one pass gives the same result as two passes. Take a slot whose fade finishes this frame: today it is stopped in the first loop and freed in the second. In a merged loop it is stopped and then freed in the same iteration. A sound that ended on its own while fading has its fade dropped and its slot freed, just as before.

A fade on an empty slot is also dropped, which I handle with an early continue that nulls fadingSounds[i]. Nulling an entry that is already null is harmless. The state is read as many times and in the same order per slot as today. I plan to hold the slot in a local instance variable so the repeated playingSounds[i] indexing goes away. The loop variable can then be declared in the for statement, which removes the separate int i declaration.

The song fade block sets MediaPlayer.Volume from songFadeEffect.Volume in both branches: after the end action when the fade completes, and alone when it does not. I plan to store the result of songFadeEffect.Update in a local flag. The end-action switch stays inside an if on that flag, set the volume once afterwards, and clear songFadeEffect only when the flag is set.

The comment above the block says the end action runs and then the final volume is set, and that stays true because the shared assignment follows the switch. Keeping the if block around the switch leaves the switch's indentation and its cases untouched. Here is an example: a LinearFadeOut_Stop fade from 0.8 to 0 over 2 seconds. At one second the flag is false, the volume becomes 0.4 and the fade stays. At two seconds the flag is true, musicStopped and the Stop call happen, the volume becomes 0, and songFadeEffect becomes null. That matches the present behaviour step for step.

PlaySound writes playingSounds[availableSound] on six consecutive lines. I plan to create the instance into a local and store it in the slot straight away, before setting Volume, Pitch, Pan and IsLooped. Storing it first keeps today's behaviour if one of those setters throws for an out-of-range value: the instance already sits in its slot, and Update later disposes it once it reports Stopped. Storing it only after Play would leave such an instance outside the slots and never disposed.

None of this touches public members or exception texts. Callers that use LoadSound, PlaySound, FadeOutSong with LinearFadeOut_Stop, and FadeInSong with a zero duration and LinearFadeIn_Begin see the same results. A zero-duration Begin fade still completes on the first Update and lands on the target volume. The existing test that expects PlaySound to throw after UnloadContent still passes, because the unknown-name check in PlaySound is unchanged.

Tests should pin down the points where a merge could slip. One is that FadeInSong with each kind in the wrong player state leaves any existing song fade untouched. Another is that FadeOutAllSounds with a zero duration stops and frees every occupied slot within a single Update, so a following PlaySound finds slot 0 free. A third is that pause followed by resume touches only instances in the matching state. The last is that a song fade sets the expected intermediate volume and then clears itself on the frame it completes.

@@ -150,12 +150,13 @@
             int availableSound = GetAvailableSoundIndex();
             if (availableSound > -1)
             {
-                playingSounds[availableSound] = sound.CreateInstance();
-                playingSounds[availableSound].Volume = volume;
-                playingSounds[availableSound].Pitch = pitch;
-                playingSounds[availableSound].Pan = pan;
-                playingSounds[availableSound].IsLooped = loop;
-                playingSounds[availableSound].Play();
+                SoundEffectInstance instance = sound.CreateInstance();
+                playingSounds[availableSound] = instance;
+                instance.Volume = volume;
+                instance.Pitch = pitch;
+                instance.Pan = pan;
+                instance.IsLooped = loop;
+                instance.Play();
             }
         }
 
@@ -195,19 +196,23 @@
         /// </summary>
         public void PauseAllSounds()
         {
-            for (int i = 0; i < playingSounds.Length; i++)
-            {
-                if( playingSounds[i] != null && playingSounds[i].State == SoundState.Playing )
-                    playingSounds[i].Pause();
-            }
+            ForEachSoundIn(SoundState.Playing, instance => instance.Pause());
         }
 
         public void ResumeAllSounds()
         {
-            for (int i = 0; i < playingSounds.Length; i++)
-            {
-                if (playingSounds[i] != null && playingSounds[i].State == SoundState.Paused)
-                    playingSounds[i].Resume();
+            ForEachSoundIn(SoundState.Paused, instance => instance.Resume());
+        }
+
+        /// <summary>
+        /// Applies action to the instance in every occupied slot that is in the given state.
+        /// </summary>
+        private void ForEachSoundIn(SoundState state, Action<SoundEffectInstance> action)
+        {
+            for (int i = 0; i < MAX_PLAYING_SOUNDS; i++)
+            {
+                if (playingSounds[i] != null && playingSounds[i].State == state)
+                    action(playingSounds[i]);
             }
         }
 
@@ -221,36 +226,30 @@
             switch (fadeInType)
             {
                 case FadeInType.LinearFadeIn_Begin:
-                    if (queue.Count > 0)
-                    {
-                        musicStopped = false;
-                        // A new song is not paused, even after a fade out that paused the last one.
-                        musicPaused = false;
-                        PlayNextQueuedTrack();
-                        songFadeEffect = new FadeEffect(
-                            MediaPlayer.Volume, targetVolume,
-                            TimeSpan.FromSeconds(duration), fadeInType);
-                    }
+                    if (queue.Count <= 0)
+                        return;
+                    musicStopped = false;
+                    // A new song is not paused, even after a fade out that paused the last one.
+                    musicPaused = false;
+                    PlayNextQueuedTrack();
                     break;
                 case FadeInType.LinearFadeIn_ContinuePlay:
-                    if (MediaPlayer.State == MediaState.Playing)
-                        songFadeEffect = new FadeEffect(
-                            MediaPlayer.Volume, targetVolume,
-                            TimeSpan.FromSeconds(duration), fadeInType);
+                    if (MediaPlayer.State != MediaState.Playing)
+                        return;
                     break;
                 case FadeInType.LinearFadeIn_Resume:
-                    if (MediaPlayer.State == MediaState.Paused)
-                    {
-                        musicPaused = false;
-                        MediaPlayer.Resume();
-                        songFadeEffect = new FadeEffect(
-                            MediaPlayer.Volume, targetVolume,
-                            TimeSpan.FromSeconds(duration), fadeInType);
-                    }
+                    if (MediaPlayer.State != MediaState.Paused)
+                        return;
+                    musicPaused = false;
+                    MediaPlayer.Resume();
                     break;
                 default:
                     throw new Exception("fade in type");
             }
+            // Built after any track change so it starts from the volume in effect now.
+            songFadeEffect = new FadeEffect(
+                MediaPlayer.Volume, targetVolume,
+                TimeSpan.FromSeconds(duration), fadeInType);
         }
 
         /// <summary>
@@ -299,36 +298,37 @@
 
         public override void Update(GameTime gameTime)
         {
-            int i;
-            for (i = 0; i < MAX_PLAYING_SOUNDS; i++)
-            {
-                // Advances each fade whose instance is still going. A finished fade stops its
-                // instance; otherwise the volume follows the fade. A fade whose slot is empty or
-                // stopped is dropped.
+            for (int i = 0; i < MAX_PLAYING_SOUNDS; i++)
+            {
+                SoundEffectInstance instance = playingSounds[i];
+                // A fade whose slot is empty is dropped.
+                if (instance == null)
+                {
+                    fadingSounds[i] = null;
+                    continue;
+                }
+
+                // Advances the fade while its instance is still going. A finished fade stops its
+                // instance; otherwise the volume follows the fade. A fade on a stopped instance is
+                // dropped.
                 if (fadingSounds[i] != null)
                 {
-                    if (playingSounds[i] != null && playingSounds[i].State != SoundState.Stopped)
+                    if (instance.State == SoundState.Stopped)
+                        fadingSounds[i] = null;
+                    else if (fadingSounds[i].Update(gameTime))
                     {
-                        if (fadingSounds[i].Update(gameTime))
-                        {
-                            fadingSounds[i] = null;
-                            playingSounds[i].Stop();
-                        }
-                        else
-                            playingSounds[i].Volume = fadingSounds[i].Volume;
+                        fadingSounds[i] = null;
+                        instance.Stop();
                     }
                     else
-                        fadingSounds[i] = null;
+                        instance.Volume = fadingSounds[i].Volume;
                 }
-            }
-
-            // Disposes and frees the slot of every stopped instance, both the ones stopped above
-            // and non-looping sounds that ended on their own.
-            for (i = 0; i < MAX_PLAYING_SOUNDS; i++)
-            {
-                if (playingSounds[i] != null && playingSounds[i].State == SoundState.Stopped)
+
+                // Disposes and frees the slot of a stopped instance, whether its fade just stopped
+                // it or a non-looping sound ended on its own.
+                if (instance.State == SoundState.Stopped)
                 {
-                    playingSounds[i].Dispose();
+                    instance.Dispose();
                     playingSounds[i] = null;
                 }
             }
@@ -338,7 +338,8 @@
             // gives 0.4 after 1 s.
             if (songFadeEffect != null)
             {
-                if (songFadeEffect.Update(gameTime))
+                bool fadeFinished = songFadeEffect.Update(gameTime);
+                if (fadeFinished)
                 {
                     // A fade in has no FadeOutType, so it just ends at its target volume.
                     if (songFadeEffect.FadeOutType != null)
@@ -367,11 +368,10 @@
                             default:
                                 throw new Exception("fade out type");
                         }
-                    MediaPlayer.Volume = songFadeEffect.Volume;
+                }
+                MediaPlayer.Volume = songFadeEffect.Volume;
+                if (fadeFinished)
                     songFadeEffect = null;
-                }
-                else
-                    MediaPlayer.Volume = songFadeEffect.Volume;
             }
 
             // Example: a 180 s song at 60 frames per second loses about 16.7 ms a frame, so it
